The instance list offered when choosing an instance does not follow the installer's own rules. On a machine where nothing has been installed yet, there is no VelvoMex folder under Program Files, and building the list throws instead of coming back empty. An instance that still has its ProgramData folder but no Program Files folder is never listed, yet it is rejected as a new name because it counts as existing. Stray folders such as "cmo_old" appear as instances, even though that name could never be created. The list should agree with how existence and valid names are decided elsewhere.

Today `AllocInstanceList` calls `Directory.GetDirectories(VelvoMexFolder, ApplicationFolderBaseName + "*")` directly. Everything it returns therefore comes from the Program Files side only. For each folder it cuts off the first `ApplicationFolderBaseName.Length` characters. It passes the rest to `InstanceExistsP` and adds it, turning an empty suffix into `DefaultInstanceName`. That is three separate weaknesses in a handful of lines.

The first is the missing base folder. `Directory.GetDirectories` throws `DirectoryNotFoundException` when the folder does not exist. `VelvoMexFolder` is simply Program Files joined with the company folder. Before the very first install that folder is not there. The main form builds a `CmiCommon("")` and binds the result of `AllocInstanceList` straight to a list box. So on a clean machine the tool most likely fails in the one place where the user would create the first instance. A missing base folder should mean "no instances here", not an error.

The second is the mismatch with `InstanceExistsP`. That method treats an instance as existing if either its Program Files folder or its ProgramData folder is present. It uses a single `|`, so both checks always run. `ValidNewInstanceNameP` relies on it to refuse names already in use. Take a machine where Program Files has `cmoEast` and ProgramData has `cmoEast` and `cmoWest`. The name "West" is refused as a new instance because `InstanceExistsP("West")` is true. But "West" never shows up in the list, because only Program Files is scanned. The user can neither create it nor select it to repair it. Listing has to use the same two places that existence uses.

The third is the naming convention. The comment above the scan says only folders following the cmoxxxxx convention are listed. In practice any folder starting with "cmo" is accepted, and the re-check through `InstanceExistsP` can never reject it, since the folder it just found is one of the two that method looks for. A backup folder `cmo_old` becomes an instance "_old". `NameWithInstanceP` would then derive names like "cmUser_old" and "CrashMagic_old" from it. `ValidNewInstanceNameP` already states the rule for a suffix: empty, or letters and digits only. A listed instance should meet the same rule.

There is also a quieter hazard in the suffix cut. .NET search patterns are matched against both long and 8.3 short names. So a folder whose long name does not actually begin with "cmo" can probably come back from `GetDirectories`. The plain `Substring` then either produces nonsense or throws if the name is shorter than three characters. An explicit prefix check on the long name before cutting removes that. It has to ignore case, because the pattern itself does.

I want one rule for what a valid suffix is, not two copies of the same regular expression. `ValidNewInstanceNameP` currently builds `new Regex("^[a-zA-Z0-9]+$")` on every call. I will turn that pattern into a single private static field next to `DefaultInstanceName` and use it in both places. The accepted names for a new instance do not change. The listing simply starts enforcing the same rule.

For the second base folder, ProgramData joined with the company folder is currently spelled out inline inside `InstanceExistsP` and in the `ProgramData` property. I will add a property for that base folder beside `VelvoMexFolder`, and a per-instance `ProgramDataP` beside `ProgramFilesP`. `InstanceExistsP` will then be written in terms of `ProgramFilesP` and `ProgramDataP`. That makes the existence check and the listing visibly read the same two roots, so they cannot drift apart again. The paths are character-for-character what `InstanceExistsP` built before, so its results are unchanged.

The scanning of one base folder goes into a private helper that returns the suffixes found there. The helper returns an empty list when the folder is missing, checks the long-name prefix, and drops suffixes that fail the pattern. `AllocInstanceList` then walks `VelvoMexFolder` first and the ProgramData base second. It collects suffixes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so an instance present in both places is listed once. Windows folder names are not case sensitive, so "cmoEast" and "cmoeast" are the same instance and must not produce two entries.

I considered simply wrapping the existing `GetDirectories` call in a try/catch. That would cure the crash only. It would leave ProgramData-only instances invisible and keep listing invalid names, and a broad catch would also hide real access problems. I also considered filtering the list by calling `ValidNewInstanceNameP`. That is wrong, because that method returns false whenever the instance exists, which is always the case here.

Ordering matters to callers. The main form probably picks `lInstances[0]` as the current instance. Scanning Program Files first keeps its entries in the same relative order as before, with ProgramData-only instances appended after them. When a name exists in both places, the Program Files spelling wins because it is seen first. For a machine whose instances all live in both places with matching names and valid suffixes, the result is identical to today's.

With the example above, where Program Files holds `cmo`, `cmoEast` and `cmo_old`, and ProgramData holds `cmo`, `cmoEast` and `cmoWest`, the present code returns "[Default]", "East", "_old". The new code returns "[Default]", "East", "West". On a machine with neither VelvoMex folder, the present code throws `DirectoryNotFoundException` and the new code returns an empty list. A ProgramData folder that is missing while Program Files is present just contributes nothing.

I keep the `InstanceExistsP` re-check and its comment in the loop. It is cheap, and it still guards against a folder disappearing between the scan and the check. The empty suffix still maps to `DefaultInstanceName`. The comment in `ValidNewInstanceNameP` about "East2" versus "East-2" stays true because the pattern is the same. I adjust the comment in `InstanceExistsP` to say that the listing scans the same two folders.

A test should pin down four things: an empty result when the base folders are absent, an instance present only under ProgramData being listed, a folder such as `cmo_old` being skipped, and a name present in both places with different case appearing once, in the Program Files spelling. Because the base folders come from `Environment.GetFolderPath`, such a test probably needs to run against scratch folders on a test machine. A cheaper check is that `ValidNewInstanceNameP` still accepts "East2" and rejects "East-2" once it uses the shared pattern.

@@ -45,6 +45,10 @@
         // Display name of the unnamed instance
         public string DefaultInstanceName => "[Default]";
 
+        // An instance suffix is letters and digits only, for example "East2". The unnamed
+        // instance has an empty suffix and is handled separately by each caller.
+        private static readonly Regex iInstanceSuffixPattern = new Regex("^[a-zA-Z0-9]+$");
+
         // DllFileName is typically "cmo.dll" for Crash Magic
         public string DllFileName => "cmo.dll";
 
@@ -63,6 +67,9 @@
 
         // Typically "C:\Program Files (x86)\VelvoMex"
         public string VelvoMexFolder => WindowsProgramFiles + @"\" + CompanyFolder;
+
+        // Typically "C:\ProgramData\VelvoMex"
+        public string VelvoMexDataFolder => WindowsProgramData + @"\" + CompanyFolder;
 
         // Typically "C:\Program Files (x86)\VelvoMex\cmo\Bin\ISAPI"
         public string IsapiFolder => ProgramFiles + @"\Bin\ISAPI";
@@ -214,13 +221,18 @@
         {
             return ProgramFilesP(aInstanceName) + @"\Bin\ISAPI";
         }
+        public string ProgramDataP(string aInstanceName)
+        {
+            return VelvoMexDataFolder + @"\" + FullInstanceNameP(aInstanceName);
+        }
 
         public bool InstanceExistsP(string aInstanceName)
         {
             // The single | evaluates both Directory.Exists calls. The instance counts as existing
             // if either its Program Files folder or its ProgramData folder is present.
-            return Directory.Exists(WindowsProgramFiles + @"\" + CompanyFolder + @"\" + FullInstanceNameP(aInstanceName))
-                   | Directory.Exists(WindowsProgramData + @"\" + CompanyFolder + @"\" + FullInstanceNameP(aInstanceName));
+            // AllocInstanceList scans the same two base folders.
+            return Directory.Exists(ProgramFilesP(aInstanceName))
+                   | Directory.Exists(ProgramDataP(aInstanceName));
         }
         /// <summary>
         /// The default instance is checked under its empty suffix, so an existing unnamed instance
@@ -235,8 +247,7 @@
                 return false;
             // A new name must be empty or letters and digits only, for example "East2" but not
             // "East-2" or "East 2".
-            var m = new Regex("^[a-zA-Z0-9]+$");
-            return aInstanceName == string.Empty || m.IsMatch(aInstanceName);
+            return aInstanceName == string.Empty || iInstanceSuffixPattern.IsMatch(aInstanceName);
         }
 
         public static List<string> StringSortByVersion(List<string> aStringVersionList, string aPrefix, string aPostfix, char aSeparator)
@@ -285,21 +296,56 @@
         public List<string> AllocInstanceList()
         {
             var lResultList = new List<string>();
-
-            // only list folders of products that follow the cmoxxxxx convention
-            var lListOfDirectories = Directory.GetDirectories(VelvoMexFolder, ApplicationFolderBaseName + "*");
+            // Windows folder names are not case sensitive, so "cmoEast" and "cmoeast" are one instance
+            var lSeenSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // An instance counts as existing when either its Program Files folder or its ProgramData
+            // folder is present, so both are scanned. Program Files comes first, which keeps its
+            // order and its spelling of each name at the head of the list.
+            foreach (var currBaseFolder in new[] { VelvoMexFolder, VelvoMexDataFolder })
+            {
+                foreach (var currSuffix in InstanceSuffixesIn(currBaseFolder))
+                {
+                    // an instance present in both places is listed once
+                    if (!lSeenSuffixes.Add(currSuffix))
+                        continue;
+                    // Rechecks the derived name, so only folders whose name maps back to an
+                    // instance are listed. An empty suffix is listed as "[Default]".
+                    if (InstanceExistsP(currSuffix))
+                        lResultList.Add(currSuffix == string.Empty ? DefaultInstanceName : currSuffix);
+                }
+            }
+
+            return lResultList;
+        }
+
+        // Instance suffixes of the "cmo" folders directly below aBaseFolder, for example "" for
+        // "cmo" and "East" for "cmoEast". Folders that do not follow the cmoxxxxx convention are
+        // skipped.
+        private List<string> InstanceSuffixesIn(string aBaseFolder)
+        {
+            var lResultList = new List<string>();
+
+            // a machine without any install yet has no VelvoMex folder, which means no instances
+            if (!Directory.Exists(aBaseFolder))
+                return lResultList;
+
+            var lListOfDirectories = Directory.GetDirectories(aBaseFolder, ApplicationFolderBaseName + "*");
             foreach (var currDirectory in lListOfDirectories)
             {
-                var lInstanceName = Path.GetFileName(currDirectory);
-                if (lInstanceName == null)
+                var lFolderName = Path.GetFileName(currDirectory);
+                if (lFolderName == null)
                     continue;
-                // Takes what follows "cmo", so a folder named "cmo" yields an empty suffix, which
-                // is listed as "[Default]".
-                var lInstanceNameOnly = lInstanceName.Substring(ApplicationFolderBaseName.Length, lInstanceName.Length - ApplicationFolderBaseName.Length);
-                // Rechecks the derived name, so only folders whose name maps back to an instance
-                // are listed.
-                if (InstanceExistsP(lInstanceNameOnly))
-                    lResultList.Add(lInstanceNameOnly == string.Empty ? DefaultInstanceName : lInstanceNameOnly);
+                // The search pattern can also match on short 8.3 names, so the long name is checked
+                // for the prefix before it is cut off.
+                if (!lFolderName.StartsWith(ApplicationFolderBaseName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Takes what follows "cmo", so a folder named "cmo" yields an empty suffix
+                var lSuffix = lFolderName.Substring(ApplicationFolderBaseName.Length);
+                // anything but letters and digits, such as "cmo_old" or "cmo - Copy", is not an instance
+                if (lSuffix != string.Empty && !iInstanceSuffixPattern.IsMatch(lSuffix))
+                    continue;
+                lResultList.Add(lSuffix);
             }
 
             return lResultList;
